The local authorization listener waits for one fixed stretch of time and then gives up. A user who is still typing a password or completing a second factor loses the attempt, because the wait cannot be lengthened once the listener exists.

Let callers add time to a listener before or during the wait. Added time should count on top of what is left, not restart the clock, and no accepted extension may be lost. Callers need to know whether the extension took effect, and unusable amounts should be rejected. Listeners that are never extended must behave as before.

The listener already has half of a mechanism for extending its timeout. There is a `_currentTimeout` field, a `_timeoutExtendedTcs` completion source, and a branch in the loop that reacts when that source completes. But the source is private to the class, and the code only creates it, awaits it and replaces it. Nothing completes it, so that branch never runs and the timeout given to the constructor is final.

That matters because the thing being waited for is a person in a browser. The authentication client keeps its listener in a static field and cancels it from there, so a caller that can reach it to stop the wait could equally reach it to prolong the wait. The missing piece is a public entry point, which I call `ExtendTimeout`.

Simply adding a method that completes the source would not be enough, because the loop is wrong for that purpose. Every pass calls `Task.Delay(_currentTimeout, ...)`, so a wake-up would start the full timeout again. Take a timeout of five minutes and a request for three more after four minutes. If the present loop were woken with `_currentTimeout` raised to eight minutes, it would wait another eight and end at minute twelve. If the field were left alone, it would end at minute nine. Neither is the eight minutes that the caller asked for.

So I treat `_currentTimeout` as the total allowance measured from the start of the wait, and keep a `Stopwatch` beside it. Each pass waits for the allowance minus the time already spent. In the same example the total becomes eight minutes, four have passed, and the next delay is four minutes. A `Stopwatch` suits this better than `DateTime.UtcNow`, since a correction of the system clock during a login should not shorten or stretch the wait.

The second weakness is a lost signal. The present branch replaces `_timeoutExtendedTcs` after waking, with no coordination with whoever completes it. A second extension landing between the wake-up and the replacement would complete the old source, find it already completed, and leave no trace on the new one. I put the allowance and the signal under one lock. The loop creates a fresh source and reads the remaining time in a single step, and `ExtendTimeout` raises the allowance and completes the source in a single step. An extension is therefore either included in the remaining time or wakes the pass that is about to wait.

Completing the source while holding the lock is safe here. It is created with `RunContinuationsAsynchronously`, so the loop does not resume inside the caller's lock. No callback is invoked while the lock is held either.

There is also a tie at the deadline. Suppose the timeout is ten seconds, and an extension of five arrives just as the delay finishes. `Task.WhenAny` can return the delay even though the extension was accepted a moment earlier. The present shape would fall into the final else. I add `TryExpire`, which under the lock checks whether the current signal is already completed. If it is, the loop goes round and waits for roughly the remaining five seconds. If not, it marks the wait as ended, and any later extension is refused.

That is why the method returns a bool. A caller might press a button for more time after the request has arrived, after cancellation, or after expiry. Throwing for what is only a race would be unpleasant, while doing nothing silently would mislead a user interface that shows a countdown. True means the wait is still going to honour the time, and false means it is over. I set the ended flag as soon as the request task completes, before its status is examined, so an extension attempted while the request is being handled is refused too. Cancellation is recognised directly from `_externalCts`.

Extending before the wait begins should work as well, since the client constructs the listener and only then awaits `ListenAsync`. In that case the allowance grows, the initial source is completed, and the first pass replaces that source while reading the larger allowance. A two minute listener extended by one minute beforehand waits three minutes from the start of listening.

Arguments need checking at the call, not in the loop. Zero or a negative amount is a mistake by the caller. A huge amount is worse: it would be accepted and then make `Task.Delay` throw inside `ListenAsync`, far from its cause. I reject anything that takes the total beyond `int.MaxValue` milliseconds, a range that `Task.Delay` accepts across runtimes. The check subtracts the current allowance from the ceiling instead of adding the two, so `TimeSpan.MaxValue` gives an argument error and not an overflow. A listener constructed with more than that ceiling can still wait as it does now, but cannot be extended.

Listeners that are never extended must keep their timing. `Timeout.InfiniteTimeSpan` is minus one millisecond, and subtracting elapsed time from it would ruin it, so negative allowances pass to `Task.Delay` untouched: infinite stays infinite and other negative values are still refused there. Elapsed time is taken in whole milliseconds, so an ordinary first pass subtracts zero, and a thirty second timeout still asks for thirty seconds. On later passes a result below zero is raised to zero. Extending an infinite wait returns true and changes nothing, as it already outlasts any addition.

One smaller thing follows from making extension real. The linked `timeoutCts` is disposed at the end of each pass, but disposing it does not cancel the delay, so every extension would leave an old timer running until its original due time. Cancelling the source in the extended branch releases that timer. It cannot be mistaken for a user's cancellation, because `Cancel` acts on `_externalCts` and the linked source does not propagate backwards.

I considered having callers cancel and construct a new listener with a longer timeout. That would close the local endpoint while the browser may be about to redirect to it, and the caller would have to rebuild its callbacks. Keeping the same pending `GetContextAsync` task across passes, as the loop does today, avoids both problems.

Tests should use short timeouts with generous margins. They should pin down that an extension during the wait moves the end to the sum and not to a restart, that two quick extensions both count, and that one made before listening counts. They should also cover false after a request, after cancellation and after expiry, rejection of zero and of `TimeSpan.MaxValue`, and an infinite listener that stays infinite when extended. A listener that is never extended should still time out after its initial allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
     {
         private HttpListener _listener;
         private CancellationTokenSource _externalCts;
+        private readonly Stopwatch _elapsed = new();
+
+        // Guards the timeout state below, which ListenAsync and ExtendTimeout share.
+        private readonly object _timeoutLock = new();
+        private bool _waitEnded;
         private TimeSpan _currentTimeout;
         TaskCompletionSource<bool> _timeoutExtendedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -22,7 +28,7 @@
         /// Initializes a listener on the specified URL.
         /// </summary>
         /// <param name="url">The HTTP URL to listen on (e.g. "http://localhost:8080/callback/").</param>
-        /// <param name="initialTimeout">Specifies the initial timeout.</param>
+        /// <param name="initialTimeout">Specifies the initial timeout, which <see cref="ExtendTimeout"/> can lengthen.</param>
         /// <param name="cancelCallback">A callback that's called when the listener is cancelled.</param>
         /// <param name="errorCallback">A callback that's called when the any error occurs.</param>
         public LocalHttpAuthListener(string url, TimeSpan initialTimeout, Action cancelCallback, Action<Exception> errorCallback)
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Starts listening for a single HTTP request and passes it to the callback.
+        /// The timeout is measured from this call, including any time added by <see cref="ExtendTimeout"/>.
         /// </summary>
         public async Task ListenAsync(Func<HttpListenerContext, Task> successCallback)
         {
@@ -45,12 +52,24 @@
             {
                 var getContextTask = _listener.GetContextAsync();
 
+                _elapsed.Start();
+
                 while(true)
                 {
+                    TimeSpan remaining;
+                    Task timeoutExtendedTask;
+                    lock (_timeoutLock)
+                    {
+                        // Renew the signal together with reading the timeout, so that no extension is missed.
+                        _timeoutExtendedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        timeoutExtendedTask = _timeoutExtendedTcs.Task;
+                        remaining = GetRemainingTimeout();
+                    }
+
                     using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_externalCts.Token);
-                    var delayTask = Task.Delay(_currentTimeout, timeoutCts.Token);
-
-                    Task[] tasks = [getContextTask, delayTask, _timeoutExtendedTcs.Task];
+                    var delayTask = Task.Delay(remaining, timeoutCts.Token);
+
+                    Task[] tasks = [getContextTask, delayTask, timeoutExtendedTask];
                     var completedTask = await Task.WhenAny(tasks);
 
                     // Check if cancel requested
@@ -61,6 +80,11 @@
                     }
                     else if (completedTask == getContextTask)
                     {
+                        lock (_timeoutLock)
+                        {
+                            _waitEnded = true;
+                        }
+
                         if (getContextTask.Status == TaskStatus.RanToCompletion)
                         {
                             await successCallback(await getContextTask);
@@ -81,9 +105,10 @@
                         break;
 
                     }
-                    else if(completedTask== _timeoutExtendedTcs.Task)
-                    {
-                        _timeoutExtendedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    else if (completedTask == timeoutExtendedTask || !TryExpire())
+                    {
+                        // The timeout was extended: drop the outdated timer and wait for the remaining time.
+                        timeoutCts.Cancel();
                     }
                     else
                     {
@@ -108,6 +133,58 @@
             _externalCts.Cancel();
         }
 
+        /// <summary>
+        /// Adds time to the current timeout, before or while the listener waits for the request.
+        /// </summary>
+        /// <param name="additionalTime">The time to add to what is left of the timeout.</param>
+        /// <returns>True if the extension takes effect; false if the wait is already over or cancelled.</returns>
+        public bool ExtendTimeout(TimeSpan additionalTime)
+        {
+            lock (_timeoutLock)
+            {
+                if (additionalTime <= TimeSpan.Zero || additionalTime > TimeSpan.FromMilliseconds(int.MaxValue) - _currentTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalTime), "The additional time must be positive and keep the total timeout within int.MaxValue milliseconds.");
+                }
+
+                if (_waitEnded || _externalCts.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // An infinite timeout is negative and needs no extension.
+                if (_currentTimeout >= TimeSpan.Zero)
+                {
+                    _currentTimeout += additionalTime;
+                    _timeoutExtendedTcs.TrySetResult(true);
+                }
+
+                return true;
+            }
+        }
+
+        // Ends the wait, unless an extension arrived just as the timer ran out.
+        private bool TryExpire()
+        {
+            lock (_timeoutLock)
+            {
+                _waitEnded = !_timeoutExtendedTcs.Task.IsCompleted;
+                return _waitEnded;
+            }
+        }
+
+        private TimeSpan GetRemainingTimeout()
+        {
+            // Negative values, such as Timeout.InfiniteTimeSpan, are left for Task.Delay to interpret.
+            if (_currentTimeout < TimeSpan.Zero)
+            {
+                return _currentTimeout;
+            }
+
+            var remaining = _currentTimeout - TimeSpan.FromMilliseconds(_elapsed.ElapsedMilliseconds);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void Stop()
         {
             if (_listener.IsListening)
